The test rows deliberately include keys that must not become phrases: a markup key, a key with parentheses, a value equal to its key, a 46-character key, a two-letter key and an escaped multi-line key. Today the tests only check that these stay out of the phrase list. Nothing checks that they can still be translated as whole text, or that plain "Bold" or "Go home" stay English. The any-case table, mixed-case lines, number patterns across lines and key-value lines with other keys are also barely covered. Widen the tests to pin these behaviours down.

The test class loads fifteen rows through Host.WithDictionary and checks two things. It checks how the loader fills ExactDict, LowerDict and PhraseList, and how TranslateText handles a handful of inputs. Several rows are there for their edge-case shape, and the first test only uses them to show that they are kept out of PhraseList. These are the multi-line key, Go, Burn (x), <b>Bold</b>, Same and the 46-character key. No test then asks what TranslateText returns for them. A lookup bug that sent whole-text lookups through the phrase path would pass every current check.

The first gap is therefore a test that feeds each of these keys to TranslateText on its own. Exact lookup should find them: "<b>Bold</b>" gives 太字, "Burn (x)" gives 燃焼, Go gives 行け and the long key gives 長い. Same should come back as Same. That case is weak because a lookup that treats "value equals key" as "no entry" would still return Same, so the test cannot catch that bug. It does pin down that nothing odd happens to it.

The multi-line key is the interesting one. The existing lookup test says each line is looked up on its own. Under that rule "Welcome!\nGood luck." would come back unchanged, because neither line has an entry. The loader turns the escaped \n into a real newline in both key and value, though, and it would hardly do that unless the whole text is tried against ExactDict before it is split. So I expect ようこそ！\n幸運を。. The code that splits lines still has to be checked for that order. If the check fails, it shows that the multi-line rows in the shipped file can never match.

The padded row can be pinned down firmly as well. For " Padded " the exact entry gives " 詰め ". The trimmed route also gives " 詰め ", because "Padded" maps to 詰め and the surrounding spaces are kept. Both routes agree, so the assertion holds either way. "Padded" alone gives 詰め and "Tabbed" gives A, a tab, then B.

The new test should also cover the other direction: keys that are not phrases must not leak into longer text. Plain "Bold" should stay Bold, since the only entry is the one wrapped in markup and it is not a phrase. "Go home" should stay Go home, since Go is left out of PhraseList and nothing else matches. If the phrase filter were loosened, these two checks would fail. The existing phrase-list assertion would fail too, but these show what a player would actually see.

Next is the table test. It checks LowerDict only through LowerDict["ATTACK"]. I want it to show that other keys reach the any-case table as well. LowerDict["max hp"] should give 最大HP and LowerDict["PADDED"] should give the trimmed 詰め. I also want its size. ExactDict holds 15 keys, and in any-case terms only Attack and attack collide; " Padded " and "Padded" differ by their spaces. So LowerDict should hold 14 entries, which pins down that the colliding pair folds into one entry rather than throwing or being counted twice. Two more assertions make the other rows concrete. ExactDict has no empty key, which is stronger than the current check that the value "No key" is missing. ExactDict["Same"] is "Same", which shows that a value equal to its key is stored and not skipped.

In the lookup test the any-case path is tried only with ATTACK. I add "max hp" giving 最大HP, "EFFECT" giving 効果, and "##Max HP//" giving 最大HP. The last one shows that dropping the markers does not depend on the Attack row. Mixing cases across lines matters too. "Attack\nattack\nATTACK" should give 攻撃\nアタック\n攻撃, because each line goes through exact lookup first and only falls back to the any-case table when that fails. That way the lower-case row wins only on its own line. The empty string should come back as the empty string, by the same rule the file already states for text with no letters. I keep those additions before the Assert.Null line so the null case stays last.

The number-pattern test shows a single Floor and Room pair. I add each on its own line, "Floor 3" giving フロア 3 and "Room 12" giving 部屋 12. I add a capitalised "Cinder 5" giving シンダー 5 to go with the lower-case case. I also add "(3 seconds cooldown)" and "(0.5 each currently)" with different numbers, so the tests do not rest on one fixed value. "Level 8\nAttack" should give レベル 8\n攻撃. That ties the per-line rule to the pattern rule: the pattern line and the dictionary line are handled separately, and the break comes back unchanged.

For key-value lines I add a second known key, "Max HP: Attack" giving 最大HP: 攻撃, so the rule is not tied to the Effect row. "Effect: ATTACK" giving 効果: 攻撃 shows that the value goes through the any-case fallback like any other text. A bulleted "• Max HP: Attack" should keep the bullet in front. I leave key-side any-case matching untested, because the file says nothing about whether the key lookup is any-case.

The header comment lists what the tests check. It has to mention whole-text lookups of the keys that are not phrases and the any-case table size, or it will be stale.

As an example, take "<b>Bold</b>". Today no test looks at its translation at all. After the change it must give 太字, while "Bold" must stay Bold. Or take "Attack\nattack\nATTACK". Today all three forms are checked, but only on their own. After the change all three on one input must give 攻撃, アタック and 攻撃 in that order, which catches any lookup that lower-cases the whole text before checking ExactDict.

No existing check is dropped or loosened. Every new expectation follows from the rows, from the rules the file's comments already state, or, in the multi-line case, from the loader's own treatment of escaped newlines.

@@ -4,7 +4,9 @@
  * lower-case twin of a key, an empty key, a value with a tab, padded text and an escaped newline.
  * They also cover keys with markup or parentheses, a value equal to its key and a 46-character
  * key. The tests check how these fill the exact, any-case and phrase tables and how lookups handle
- * case, markers, spaces, separate lines, numbers and "Key: value" lines.
+ * case, markers, spaces, separate lines, numbers and "Key: value" lines. They also check that keys
+ * kept out of the phrase table still translate when they are the whole text, and do not leak into
+ * longer text that merely contains them.
  */
 using System.Linq;
 using Xunit;
@@ -51,6 +53,13 @@
                 Assert.Equal("詰め", ExactDict["Padded"]);
                 // The two characters \n in the file become a real newline in both key and value.
                 Assert.Equal("ようこそ！\n幸運を。", ExactDict["Welcome!\nGood luck."]);
+                // The empty key is not stored at all, and a value equal to its key is kept.
+                Assert.False(ExactDict.ContainsKey(""));
+                Assert.Equal("Same", ExactDict["Same"]);
+                // Only Attack and attack collide in the any-case table, so it holds one entry fewer.
+                Assert.Equal(14, LowerDict.Count);
+                Assert.Equal("最大HP", LowerDict["max hp"]);
+                Assert.Equal("詰め", LowerDict["PADDED"]);
                 var phrases = PhraseList.Select(kv => kv.Key).ToList();
                 // Nine keys become phrases. The multi-line key, Go, Burn (x), <b>Bold</b>, Same
                 // and the 46-character key are left out, while the three-letter Hit stays.
@@ -60,6 +69,30 @@
                 // The list must run longest key first, e.g. Add random effect (17) before Attack
                 // (6); keys of equal length may come in any order.
                 Assert.Equal(phrases.OrderByDescending(k => k.Length).Select(k => k.Length), phrases.Select(k => k.Length));
+            });
+        }
+
+        [Fact]
+        public void KeysLeftOutOfPhrasesStillTranslateAsWholeText()
+        {
+            Host.WithDictionary(Rows, () =>
+            {
+                // Keys kept out of the phrase table are still found when they are the whole text.
+                Assert.Equal("行け", TranslateText("Go"));
+                Assert.Equal("命中", TranslateText("Hit"));
+                Assert.Equal("燃焼", TranslateText("Burn (x)"));
+                Assert.Equal("太字", TranslateText("<b>Bold</b>"));
+                Assert.Equal("Same", TranslateText("Same"));
+                Assert.Equal("長い", TranslateText("An unusually long phrase that has forty-six ch"));
+                // The multi-line key is expected to match as a whole before the text is split.
+                Assert.Equal("ようこそ！\n幸運を。", TranslateText("Welcome!\nGood luck."));
+                // The padded and trimmed rows agree, and the tab inside a value is kept.
+                Assert.Equal(" 詰め ", TranslateText(" Padded "));
+                Assert.Equal("詰め", TranslateText("Padded"));
+                Assert.Equal("A\tB", TranslateText("Tabbed"));
+                // Without the markup, or inside longer text, these keys are not matched.
+                Assert.Equal("Bold", TranslateText("Bold"));
+                Assert.Equal("Go home", TranslateText("Go home"));
             });
         }
 
@@ -82,6 +115,14 @@
                 Assert.Equal("Nothing here", TranslateText("Nothing here"));
                 // Text with no entry and no letters comes back unchanged.
                 Assert.Equal("12 !", TranslateText("12 !"));
+                // The any-case table serves other rows too, also behind markers.
+                Assert.Equal("最大HP", TranslateText("max hp"));
+                Assert.Equal("効果", TranslateText("EFFECT"));
+                Assert.Equal("最大HP", TranslateText("##Max HP//"));
+                // Each line tries the exact table first, so the lower-case row wins only on its
+                // own line.
+                Assert.Equal("攻撃\nアタック\n攻撃", TranslateText("Attack\nattack\nATTACK"));
+                Assert.Equal("", TranslateText(""));
                 Assert.Null(TranslateText(null));
             });
         }
@@ -106,6 +147,14 @@
                 Assert.Equal("(クールダウン 6秒)", TranslateText("(6 seconds cooldown)"));
                 // Number-like tokens such as 01p are copied as they stand.
                 Assert.Equal("[残り使用回数: 01p / 06p]", TranslateText("[Uses left: 01p / 06p]"));
+                // Each pattern also works alone, with other numbers and a capital letter.
+                Assert.Equal("フロア 3", TranslateText("Floor 3"));
+                Assert.Equal("部屋 12", TranslateText("Room 12"));
+                Assert.Equal("シンダー 5", TranslateText("Cinder 5"));
+                Assert.Equal("(クールダウン 3秒)", TranslateText("(3 seconds cooldown)"));
+                Assert.Equal("(現在各 0.5)", TranslateText("(0.5 each currently)"));
+                // A pattern line and a dictionary line are handled apart, keeping the break.
+                Assert.Equal("レベル 8\n攻撃", TranslateText("Level 8\nAttack"));
             });
         }
 
@@ -123,6 +172,11 @@
                 Assert.Equal("Unknown: Attack", TranslateText("Unknown: Attack"));
                 // A key wrapped in markup is not matched, so the line stays English.
                 Assert.Equal("<b>Effect</b>: Attack", TranslateText("<b>Effect</b>: Attack"));
+                // Other known keys work the same way, with or without a bullet.
+                Assert.Equal("最大HP: 攻撃", TranslateText("Max HP: Attack"));
+                Assert.Equal("• 最大HP: 攻撃", TranslateText("• Max HP: Attack"));
+                // The value goes through the any-case fallback like any other text.
+                Assert.Equal("効果: 攻撃", TranslateText("Effect: ATTACK"));
             });
         }
     }
